The ending extractor redirects the disk's sound routine to a small hand-assembled hook, and it does so blindly. It never checks that the routine's entry holds the instructions the hook replays before jumping back. Nothing stops a busy call from logging so many sounds that the log runs into the hook itself. Either case would corrupt the machine run without a clear failure. The hook's addresses are also typed as raw bytes rather than taken from the file's constants. Extraction should refuse to continue when the hook cannot be trusted, and should say why.

Once the state byte reaches the ending, the extractor writes a fourteen-byte array to Trampoline. It then puts a three-byte jump at 0x8EB5 (0xC3, 0x20, 0xDF), which is the address SoundRoutine names. The array starts with 0xF3 and 0xE5, does its logging, and then emits 0xD5 before jumping to 0x8EB8, three bytes past the entry. The hook therefore stands in for three single-byte instructions, DI, PUSH HL and PUSH DE, which the jump overwrites. That is an assumption about the disk, and nothing checks it. If those three bytes were anything else, the hook would resume at 0x8EB8 with a wrong stack or in the middle of an instruction. The ending would then run on a broken machine, and the first visible symptom would be a confusing audit failure far downstream, or no failure at all.

The logging half of the hook has a second problem. It increments the byte at SoundCount, loads that count into L, sets H to the page of SoundLog, and stores A there. Entry n therefore lands at SoundLog plus n. With SoundLog at 0xDF00 and Trampoline at 0xDF20, entries 1 through 31 fit, but the 32nd request in a single call writes over the hook's first byte. The frame loop only reads the count after the call and feeds entries 1 to count into RemakeSound, so nothing notices that the hook was overwritten. The following sound request then executes whatever command byte now sits at 0xDF20.

The third problem is readability and consistency. The hook's operands 0xF0, 0xDF, 0xDF, 0xB8, 0x8E and the jump bytes 0x20, 0xDF at the entry are literals that restate SoundCount, SoundLog, SoundRoutine plus three, and Trampoline. If any of those constants were moved, the hook would silently keep the old addresses, and the reader in the frame loop would look in one place while the hook wrote to another.

I want to keep the hook exactly as it is at the machine level, because the run already uses those bytes. I will build the same fourteen bytes from the constants instead of typing them out. SoundCount's low and high bytes give 0xF0 and 0xDF, SoundLog's high byte gives 0xDF, and SoundRoutine plus the entry length gives 0x8EB8, so the array comes out identical. I take the low bytes with a mask rather than a plain cast, because a cast of an overflowing constant does not compile. The displaced instructions go into a small table, SoundEntry. The hook's first, second and eleventh bytes come from that table, so the bytes the hook replays and the bytes it checks for are the same bytes.

Before writing anything, the installer reads the three bytes at SoundRoutine and compares them with SoundEntry. Any mismatch throws an InvalidDataException that names the address, the byte found and the byte expected. That matches how the rest of the file reports a disk that does not behave as expected. This check must come before the jump is written, because afterwards the entry holds 0xC3 and the original bytes are gone. The direct calls to 0x8EB5 earlier in the approach phase run before installation, so they still use the unpatched routine, and their comment stays true.

After writing the hook to Trampoline, the installer reads it back once. Only then does it write the jump at SoundRoutine, taking Trampoline's low and high bytes from the constant. It returns the hook bytes, so the frame loop has a reference copy to compare against.

I considered simply moving SoundLog or Trampoline so the log has more room. That only moves the limit; it does not detect when the limit is crossed. The hook also forces SoundLog to start a page, because it builds the address from the page byte and the count. That rules out moving the log freely within the page without changing the machine code. A documented capacity with a hard check is the honest answer. SoundLogCapacity is Trampoline minus SoundLog minus one, which is 31 with the present constants, and its summary says why the log must start a page.

In the frame loop, I read the count right after the Pc check. Reading it there, before the state check, means the final call, the one that reaches stage clear and stores no frame, is checked as well. A count above SoundLogCapacity throws, naming the call number, the count and the capacity. After that the loop compares every hook byte at Trampoline with the reference copy, so any other write into the hook area during the call also stops the run. The later read of SoundCount, where sounds are turned into identifiers, goes away, and that code uses the count taken earlier. Nothing writes to SoundCount between the two points, so the value is the same.

Take an example. A call that requests three sounds, say 0x93, 0x45 and 0x16, leaves the count at 3 and the bytes at 0xDF01 to 0xDF03. Today that yields models 19, 5 and 22 for that frame. With the new lines, 3 is below 31, the hook compares clean, and the same three models are recorded. Frames, sounds, the audit JSON and the log line are unchanged for a run that worked before.

Now a call that requests 32 sounds. Today the 32nd store writes its command byte to 0xDF20, replacing 0xF3 in the hook. If the routine is entered again in that call, execution starts at whatever that byte decodes to. If not, the loop reads 32 entries, the 32nd of which is the command byte that now sits at 0xDF20 where the hook's DI used to be. If that is a known command, the run continues with a damaged hook. With the new lines, the call ends, the count of 32 exceeds 31, and extraction stops with a message naming the call, 32 and 31. The count byte wraps after 255, so a wrapped count could look small. But by then the hook would already be overwritten, and the byte comparison catches that case instead.

For a disk whose sound routine does not start with 0xF3, 0xE5, 0xD5, today's code patches it anyway. The new code throws before touching memory, naming the first entry address that differs and the byte it found there.

The header comment describes the hook installation and the per-call reading, so it needs a sentence about the entry check and the two failure cases. The old inline comment about the three jump bytes being 0xDF20 low byte first is no longer needed once those bytes come from the constant, so it gives way to a short note on what the hook is kept for. The hook's construction gets a one-line comment naming the instructions, so the bytes are not a bare list.

A test should pin down three things. First, the bytes placed at Trampoline and at SoundRoutine on the real disk are exactly the fourteen and three bytes used before, so the run is bit-for-bit the same. Second, a memory image whose entry byte differs makes extraction fail before any frame is captured. Third, a hook byte changed during a call, or a count set to 32, makes the loop fail on that call with the call number in the message.

@@ -1,9 +1,11 @@
 /*
  * Steps the disk's world-map routine from a pyramid-60 state until the state byte reaches the
  * ending status. It then calls the disk's per-frame ending routine until the state returns to
- * stage clear. Before the frame loop, the entry of the disk's sound routine is overwritten to
- * reach bytes placed at Trampoline. After each call, the byte count at SoundCount and the bytes
- * after SoundLog are read as that call's sound commands. Each call stores a VRAM diff, the
+ * stage clear. Before the frame loop, the entry of the disk's sound routine is checked against
+ * the instructions the hook replays and then overwritten to reach bytes placed at Trampoline.
+ * After each call, the byte count at SoundCount and the bytes after SoundLog are read as that
+ * call's sound commands; a count that would reach Trampoline, or a hook found altered, fails the
+ * run. Each call stores a VRAM diff, the
  * registers, the sub-state, the timer and the sounds. The result is saved only if audits pass on
  * sub-state order, music timing, known sounds and an exact rebuild of the final frame.
  */
@@ -24,6 +26,16 @@
 {
     private const ushort State = 0xD800, SubState = 0xD801, Timer = 0xD803, FrameRoutine = 0x81B6;
     private const ushort SoundRoutine = 0x8EB5, SoundLog = 0xDF00, SoundCount = 0xDFF0, Trampoline = 0xDF20;
+    /// <summary>
+    /// The hook stores each command at SoundLog plus the new count, so SoundLog must start a page
+    /// and the count may not reach Trampoline, which sits directly after the log.
+    /// </summary>
+    private const int SoundLogCapacity = Trampoline - SoundLog - 1;
+    /// <summary>
+    /// The three single-byte instructions at SoundRoutine's entry that the jump to Trampoline
+    /// displaces: DI, PUSH HL and PUSH DE. The hook replays them, so they must be present.
+    /// </summary>
+    private static readonly byte[] SoundEntry = [0xF3, 0xE5, 0xD5];
     /// <summary>
     /// State 10 is the ending and state 8 is stage clear. MaxFrames caps the frame loop so a
     /// routine that never leaves the ending still fails.
@@ -80,13 +92,9 @@
             machine.CallRoutine(map.TickRoutine, b: 0, bc: 0, de: 0, hl: 0, maxCycles: 500_000);
         }
 
-        // Copied to Trampoline, and the three bytes written at SoundRoutine's entry point there;
-        // the last two are 0xDF20, low byte first.
-        byte[] trampoline = [0xF3, 0xE5, 0x21, 0xF0, 0xDF, 0x34, 0x6E, 0x26, 0xDF, 0x77, 0xD5, 0xC3, 0xB8, 0x8E];
-        for (int i = 0; i < trampoline.Length; i++) machine.Write((ushort)(Trampoline + i), trampoline[i]);
-        machine.Write(0x8EB5, 0xC3);
-        machine.Write(0x8EB6, 0x20);
-        machine.Write(0x8EB7, 0xDF);
+        // Replaces SoundRoutine's entry with a jump to a hook that logs each request; the hook is
+        // kept to confirm after every call that the log has not grown into it.
+        byte[] hook = InstallSoundHook(machine);
 
         // These are the baseline for the first diff, taken after reaching state 10 but before any
         // frame call.
@@ -107,6 +115,12 @@
             machine.CallRoutine(FrameRoutine, b: 0, bc: 0, de: 0, hl: 0, maxCycles: 3_000_000);
             // A Pc of 1 is what this code treats as a normal return from the routine.
             if (machine.Pc != 1) throw new InvalidDataException($"The disk's ending call {frames.Count + 1} did not return.");
+            // Checked on every call, including the one that reaches stage clear, because an
+            // overlong log overwrites the hook before the loop could read it.
+            int count = machine.Memory(SoundCount);
+            if (count > SoundLogCapacity)
+                throw new InvalidDataException($"The disk's ending call {frames.Count + 1} requested {count} sounds; the log holds {SoundLogCapacity}.");
+            CheckSoundHook(machine, hook, frames.Count + 1);
             byte currentState = machine.Memory(State);
             if (currentState != EndingStatus)
             {
@@ -119,7 +133,6 @@
             previous = current;
             subStates.Add(machine.Memory(SubState));
             timers.Add(machine.Memory(Timer));
-            int count = machine.Memory(SoundCount);
             if (count > 0)
             {
                 var models = Enumerable.Range(1, count).Select(i => RemakeSound(machine.Memory((ushort)(SoundLog + i)))).ToArray();
@@ -170,6 +183,57 @@
         log?.Invoke($"Validated the disk's native ending: {frames.Count} calls, music on call {musicFrame + 1}.");
     }
 
+    /// <summary>
+    /// Checks that SoundRoutine still starts with the instructions the hook replays, places the
+    /// hook at Trampoline, points SoundRoutine's entry at it and returns the hook bytes.
+    /// </summary>
+    private static byte[] InstallSoundHook(MiniMsx machine)
+    {
+        for (int i = 0; i < SoundEntry.Length; i++)
+        {
+            byte found = machine.Memory((ushort)(SoundRoutine + i));
+            if (found != SoundEntry[i])
+                throw new InvalidDataException($"The disk's sound routine has {found:X2} at {SoundRoutine + i:X4}, not {SoundEntry[i]:X2}; the sound hook cannot replay its entry.");
+        }
+        ushort resume = (ushort)(SoundRoutine + SoundEntry.Length);
+        // DI; PUSH HL; LD HL,SoundCount; INC (HL); LD L,(HL); LD H,page of SoundLog; LD (HL),A;
+        // PUSH DE; JP to the instruction after the displaced entry.
+        byte[] hook =
+        [
+            SoundEntry[0], SoundEntry[1],
+            0x21, (byte)(SoundCount & 0xFF), (byte)(SoundCount >> 8),
+            0x34,
+            0x6E,
+            0x26, (byte)(SoundLog >> 8),
+            0x77,
+            SoundEntry[2],
+            0xC3, (byte)(resume & 0xFF), (byte)(resume >> 8),
+        ];
+        for (int i = 0; i < hook.Length; i++) machine.Write((ushort)(Trampoline + i), hook[i]);
+        CheckSoundHook(machine, hook, 0);
+        machine.Write(SoundRoutine, 0xC3);
+        machine.Write((ushort)(SoundRoutine + 1), (byte)(Trampoline & 0xFF));
+        machine.Write((ushort)(SoundRoutine + 2), (byte)(Trampoline >> 8));
+        return hook;
+    }
+
+    /// <summary>
+    /// Fails when any byte at Trampoline differs from the hook placed there, which is what a log
+    /// running past its capacity, or any other write into the hook, leaves behind. A call of 0
+    /// means the read-back right after installation.
+    /// </summary>
+    private static void CheckSoundHook(MiniMsx machine, byte[] hook, int call)
+    {
+        for (int i = 0; i < hook.Length; i++)
+        {
+            byte found = machine.Memory((ushort)(Trampoline + i));
+            if (found != hook[i])
+                throw new InvalidDataException(call == 0
+                    ? $"The sound hook did not read back at {Trampoline + i:X4}."
+                    : $"The disk's ending call {call} overwrote the sound hook at {Trampoline + i:X4}.");
+        }
+    }
+
     /// <summary>Converts the disk ROM's MSX sound command to its sound identifier.</summary>
     private static int RemakeSound(int command)
     {
